The static configuration holder keeps whatever was last assigned, for the whole life of the process. A second load only overwrites the sections that appear in the new file, so values from an earlier file quietly survive. Tests that share the process can also see each other's settings. Nothing can tell whether a section was ever filled, either, so callers only find out when they hit a null. We need a supported way to clear all settings, or one section at a time, and a way to ask whether each section currently holds values.

Every setting in this class is a private static field behind a trivial get/set property. The header comment already admits the consequence: until loading, strings are null and LogFileLength is 0, and because the state is static, a second load overwrites values only for sections present in the new file. Nothing in the class can undo an assignment. The only way back to the unloaded state is for a caller to know every property and set each one to null or 0 by hand.

That is more than a theoretical gap. The loader fills the log section from DirName, FileName and LineCount, the database section from Host, User, Pass, DBName, Unicode and DbType, and the update section from the FTP elements. Suppose a first file carries all three sections and a second, later file carries only the database one. Today FtpUser, FtpPass and FtpVersionFileHost still hold the first file's values after the second load. The update code would then download from a host that the current configuration never named. The same leak hits the loader tests, which assert values such as DbUniqueCode being "UTF8". One test's load becomes the next test's starting state.

The second half of the need is knowing whether a section is present at all. Connection selection calls DbType.Equals on whatever is stored. Before any load that value is null, and the result is a null reference exception far from the cause. I do not want to add guards to the getters. That would change what callers get today, and the getters are meant to return whatever was stored. A read-only query per section lets a caller ask first, without altering any existing property.

I am choosing a reset method per section plus one overall Reset, with a matching Has…Settings property for each section. The sections follow the regions the class already draws: LogFile, DBConfig and the update project FTP values. A loader that knows a file lacks a section can clear just that section. Test setup can clear everything. ResetLogFile sets logFileName and logFileDirectory to null and logFileLength to 0. ResetDatabase nulls dbHost, dbUser, dbPass, dbName, m_dbUniqueCode and m_dbType. ResetUpdate nulls the five FTP fields. Each reset puts back exactly the unloaded defaults the header comment describes, so the documented starting state and the reset state are the same thing.

WorkingDirectory needs a decision. Its field sits in the LogFile region, but the loader does not assign it from the log element. It is probably set by the application at startup rather than read from the config file. If ResetLogFile cleared it, a reload that drops and refills the log section would also wipe a value no config file will ever restore. So the per-section reset leaves m_workingDirectory alone, and so does HasLogFileSettings. Only the full Reset clears it, and its summary says so. That keeps "reset a section before reloading it" safe, while "reset everything" still means everything.

Each Has…Settings property returns true when any field of its section differs from its unloaded default. For the log section that means either name being non-null or the length being non-zero. I deliberately compare against the defaults rather than requiring every field. A file with a partial section still counts as having that section, which matches how the loader assigns field by field. An empty XML element gives an InnerText of "", not null. So a file with an empty Host element makes HasDatabaseSettings true, and that is correct: the section was present, just empty. A LineCount of "0" leaves logFileLength at 0, but the names from the same element are non-null, so the log section still reports as present.

Another approach the code suggests is turning the class into an instance object that the loader builds fresh on every load, which would make stale values impossible. But every caller reads ConfigObj statically: the connection classes, the collector, the update code and the tests. Changing that is a rewrite of the whole program, not of this class. Having the setters track a per-section "loaded" flag also fails. The loader assigns properties one at a time, there is no point at which a section is known to be complete, and a flag set by a setter could never be cleared without the same reset methods anyway.

Nothing existing changes shape. Every property keeps its name, type, getter and setter. No default changes, and nothing is validated or thrown that was not before. Every assignment in the loader and every read in the connection classes and the update code compiles and behaves as it does today. The additions are three static void methods, one overall Reset, and three read-only bool properties.

Take a concrete first example: load a file with all three sections, where FtpUser is "upd". Then load a file with only the database section. With the present lines, FtpUser is still "upd" afterwards. With the new lines, a loader or test that calls Reset before the second load ends with FtpUser null and HasUpdateSettings false, while HasDatabaseSettings is true. A second example: in a fresh process before any load, HasDatabaseSettings is false because all six database fields are null. After a load that sets DbType to the Firebird constant, it is true. After ResetDatabase it is false again, and DbType is null just as before the first load.

Thread safety stays where it is today. The setters are unsynchronised, and a connection class reads several database properties in a row. A reset that runs while a connection is being built could hand that connection a mix of old values and nulls. That is the same exposure an overlapping load already has. Adding a lock only to the resets would suggest a guarantee the setters do not give, so I leave it out and expect resets to happen at the same point in startup where loading happens.

The header comment has to change, because its claim that a second load only overwrites present sections is now incomplete. It should name the reset methods and the three Has…Settings properties, and it should still state the unloaded defaults those methods restore. The field comments stay accurate as they are.

Wiring the loader to call ResetDatabase or ResetUpdate when a section is missing, and having the collector check HasDatabaseSettings, is left for separate work in those classes. This change only provides the capability and does not alter their current behaviour.

A test should pin down several things. After setting every property and calling Reset, all strings must be null, including WorkingDirectory, and LogFileLength must be 0. ResetLogFile must leave WorkingDirectory untouched. Each section's reset must clear its own properties and leave the other two sections unchanged. Each Has…Settings property must go from false to true when a single field of its section is set, including to an empty string, and back to false after that section's reset. The loader tests should call Reset in their setup so that the "UTF8" assertion no longer depends on test order.

@@ -4,7 +4,10 @@
  * the server config XML, and the connection classes read the database values when they connect, so
  * loading must happen before any connection is made. Nothing is validated on set; until loaded,
  * strings are null and LogFileLength is 0. Because the state is static, a second load overwrites
- * values only for sections present in the new file.
+ * values only for sections present in the new file; call Reset, or ResetLogFile, ResetDatabase or
+ * ResetUpdate for a single section, before loading to drop values left by an earlier load. Resets
+ * restore exactly the unloaded defaults above. HasLogFileSettings, HasDatabaseSettings and
+ * HasUpdateSettings report whether a section holds any value since the last reset.
  */
 namespace Core.Config
 {
@@ -74,6 +77,25 @@
             set { logFileLength = value; }
         }
 
+        /// <summary>
+        /// Returns the log file settings to their unloaded state: null names and a length of 0.
+        /// WorkingDirectory is left alone because it is not read from the log file section.
+        /// </summary>
+        public static void ResetLogFile()
+        {
+            logFileName = null;
+            logFileDirectory = null;
+            logFileLength = 0;
+        }
+
+        /// <summary>
+        /// True when any log file setting differs from its unloaded default.
+        /// </summary>
+        public static bool HasLogFileSettings
+        {
+            get { return logFileName != null || logFileDirectory != null || logFileLength != 0; }
+        }
+
         public static string DbHost
         {
             get { return dbHost; }
@@ -110,6 +132,31 @@
             set { m_dbType = value; }
         }
 
+        /// <summary>
+        /// Returns all database settings to null, their unloaded state.
+        /// </summary>
+        public static void ResetDatabase()
+        {
+            dbHost = null;
+            dbUser = null;
+            dbPass = null;
+            dbName = null;
+            m_dbUniqueCode = null;
+            m_dbType = null;
+        }
+
+        /// <summary>
+        /// True when any database setting holds a value, including an empty string.
+        /// </summary>
+        public static bool HasDatabaseSettings
+        {
+            get
+            {
+                return dbHost != null || dbUser != null || dbPass != null || dbName != null
+                    || m_dbUniqueCode != null || m_dbType != null;
+            }
+        }
+
         public static string FtpUser
         {
             get { return ftpUser; }
@@ -139,5 +186,41 @@
             get { return ftpInstallFileName; }
             set { ftpInstallFileName = value; }
         }
+
+        /// <summary>
+        /// Returns all update project FTP settings to null, their unloaded state.
+        /// </summary>
+        public static void ResetUpdate()
+        {
+            ftpUser = null;
+            ftpPass = null;
+            ftpVersionFileHost = null;
+            ftpInstallFileHost = null;
+            ftpInstallFileName = null;
+        }
+
+        /// <summary>
+        /// True when any update project FTP setting holds a value, including an empty string.
+        /// </summary>
+        public static bool HasUpdateSettings
+        {
+            get
+            {
+                return ftpUser != null || ftpPass != null || ftpVersionFileHost != null
+                    || ftpInstallFileHost != null || ftpInstallFileName != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting, including WorkingDirectory, to its unloaded state so that a
+        /// following load starts from a clean slate.
+        /// </summary>
+        public static void Reset()
+        {
+            m_workingDirectory = null;
+            ResetLogFile();
+            ResetDatabase();
+            ResetUpdate();
+        }
     }
 }
